Trying out a new position for a point on its element is destructive today: the only way to learn the resulting motion is to rebuild the point's stored history and move its coordinate. We want callers to be able to obtain the whole motion for a candidate position, ready for drawing its trajectory and curvature-centre locus, while the stored records and the coordinate stay untouched. With no steps the answer should be empty. The real rebuild should also read everything it needs before overwriting any record, so a point that defines its element's pose cannot corrupt its own later steps.

Today recalcular does two jobs in one loop. It works out position, velocity and acceleration for a step, and it writes the new Pos_Nud straight into posiciones[i]. After the loop it sets the point's coord to nuevapos. Nobody can ask what the motion would be without also accepting it, so a drawing routine that wants to show a candidate curve has to overwrite the real one and then move the point back.

The loop has a second weakness, and it comes from the same mixing. Each pass reads the element's pose and then stores a record before the next pass reads again. Elsewhere in the program, an element position getter returns Mov_Nud.nudos[Alg.tn[elem]][paso].pos, so part of an element's pose lives in some point's history. That getter is probably the po used here, which I still have to check. If the moved point is that one, the loop changes its own input while it runs.

A small example shows the effect under that assumption. Say there are two steps, Mov.paso is 0, and the element only translates: po is (0,0) at step 0 and (3,0) at step 1. The moved point is the one po is read from, and nuevapos is (0,2). With the present lines step 0 yields (0,2) and is stored at once, so po at step 0 now reads (0,2). For step 1 the offset from po is therefore zero, and the result is (3,0). The point falls back onto its old path. With the calculation finished before any storing, step 1 still sees po at (0,0) and gives (3,2), which is the rigid answer.

Both problems go away if the calculation only reads and hands back a fresh list. I keep the body of the loop as it is, including the choice of element and the velocity and acceleration fields, and let it fill calculadas instead of posiciones. recalcular then becomes a call to calcular_posiciones, a short copying loop and the assignment of coord. Both uses share one set of formulas, so what is shown as a candidate and what is stored afterwards cannot drift apart.

For the public side I choose a method, prever, that returns a Mov_Nud rather than a pair of lists. The struct already serves Trayectoria, Curv_locus and max_min from whatever posiciones holds, so a returned value with its own list can be drawn and measured just like a stored point. Returning only a trajectory would need a sibling for the curvature centres and another for the limits. Saving the old history, calling recalcular and restoring it would also work on paper, but coord and the records would be wrong in between, and an exception halfway would leave them wrong.

Take an ordinary point on the same translating element, stored at (0,1) and (3,1), and a candidate of (0,2). At present the only route is recalcular, which leaves (0,2) and (3,2) in the history and (0,2) in coord. With prever the returned value holds (0,2) and (3,2), while the point's own list still holds (0,1) and (3,1) and coord is not touched. Calling recalcular with the same argument afterwards stores those same two positions.

The way recalcular stores its result needs some care. Mov_Nud is a struct, so assigning a new list to posiciones would reach only the copy the method runs on, and any other copy would go on holding the old list. Today the records are replaced inside the existing ArrayList, so I keep that and copy the new records in by index. There is one new record per stored step, so the indices match. If a calculation throws, the history now stays whole, where before the earlier steps would already have been replaced.

The case with no steps needs its own answer. recalcular returns early and leaves coord alone, and that stays. prever must not look up an element in that case either, since there may be none yet, so it returns a value whose list is empty rather than null. The properties that loop over posiciones then simply give empty lists. The comment at the top says only that the history is rebuilt on a move, so it needs a mention of the candidate history as well.

Tests should pin down that prever leaves every stored record and coord as they were, that its positions, velocities and accelerations equal those stored by a following recalcular, and that an empty history gives an empty result. The valuable regression case moves the point that the element's pose is read from, with Mov.paso at 0 and at least two steps, and checks that the later positions keep the offset from the element's previous pose. A further check should confirm that posiciones is still the same list object after recalcular.

@@ -1,7 +1,8 @@
 /*
  * Stores one model point's position, velocity and acceleration at every step, and serves its
  * trajectory and curvature-centre locus for drawing. When the point is moved on its element, the
- * whole history is rebuilt. The static nudos array holds one record per point.
+ * whole history is rebuilt; the history for a candidate position can also be obtained without
+ * storing it. The static nudos array holds one record per point.
  */
 using System.Collections;
 using DRAVEZA;
@@ -27,6 +28,21 @@
         }
 
     // a efectos de gráficas
+        /// <summary>
+        /// Returns the history that the point would have if it stood at nuevapos at the current
+        /// step. Nothing is stored: this point's records and its coord stay as they are. The
+        /// result serves Trayectoria, Curv_locus and max_min like any stored point.
+        /// </summary>
+        public Mov_Nud prever(Vec nuevapos, int punto)
+        {
+            Mov_Nud previsto = new Mov_Nud();
+            // With no steps there may be no element to follow, so the history is simply empty.
+            if (posiciones.Count == 0)
+                previsto.posiciones = new ArrayList();
+            else
+                previsto.posiciones = calcular_posiciones(nuevapos, punto);
+            return previsto;
+        }
         public ArrayList Trayectoria
         {
             get
@@ -54,6 +70,21 @@
         {
             // With no steps there is nothing to rebuild, and coord is also left unchanged.
             if (posiciones.Count == 0) return;
+            // Every record is worked out before the first one is stored, because the element's pose
+            // can itself be read from this point's history.
+            ArrayList nuevas = calcular_posiciones(nuevapos, punto);
+            // The records go into the same list, so every copy of this struct sees them.
+            for (int i = 0; i < nuevas.Count; i++)
+                posiciones[i] = nuevas[i];
+            MEC.Mec.puntos[punto].coord = nuevapos;
+        }
+
+        /// <summary>
+        /// Works out one record per stored step for the point placed at nuevapos at the current
+        /// step. It reads the element's motion and changes nothing.
+        /// </summary>
+        private ArrayList calcular_posiciones(Vec nuevapos, int punto)
+        {
             Mov_Ele me;
             // A free point follows the first element in its list; any other point follows its own
             // element.
@@ -62,6 +93,7 @@
             else
                 me = Mov_Ele.elems[MEC.Mec.puntos[punto].Elemento];
 
+            ArrayList calculadas = new ArrayList(posiciones.Count);
             for (int i = 0; i < posiciones.Count; i++)
             {
                 DRAVEZA.Vec pos, vel, ace;
@@ -76,9 +108,9 @@
                 // its po.
                 vel = Pos_Nud.campo_vel(me[i].vo, me[i].omega, pos - me[i].po);
                 ace = Pos_Nud.campo_ace(me[i].ao, me[i].alpha, me[i].omega, pos - me[i].po);
-                posiciones[i] = new Pos_Nud(i, pos, vel, ace);
+                calculadas.Add(new Pos_Nud(i, pos, vel, ace));
             }
-            MEC.Mec.puntos[punto].coord = nuevapos;
+            return calculadas;
         }
     }
 }
